The cache stream is handed to native code as a COM IStream, but its CopyTo does nothing. A consumer that copies the cached bytes into another stream gets no data, and the counts it passes for bytes read and written are never set, so it reads whatever memory held before. CopyTo should move the requested bytes, or the rest of the stream, from the current position into the target stream. It should advance the position and report the real read and written counts. It should stop cleanly at the end of the data, on a failed read, or when the target accepts less than it was given.

Today CacheStream does real work in only three IStream members: Read, Seek and Stat. CopyTo sits in the "Not implemented" region as an empty body. That is worse than the stub Write, because Write at least stores 0 into pcbWritten. CopyTo writes nothing to pcbRead or pcbWritten at all, so a native caller that trusts those out-values sees uninitialised memory. No bytes reach the target stream either. IStream::CopyTo is a common way for native consumers to move a stream's contents somewhere else, so this is a real gap for a type whose whole job is handing cached data to native code.

The base class already has what it needs to do this without the subclass changing. The abstract Read(size, ref data) copies exactly size bytes from _currentOffset into data and advances the offset, and _size marks the end. CopyTo can loop: ask the subclass for a chunk, pass that chunk to pstm.Write, and add up the results. A subclass like BrowserCacheFileReader only overrides the protected Read, so it picks up the new behaviour for free. Its own CopyTo(String targetPath) has a different signature, so it does not clash with the IStream member.

I read in fixed chunks instead of allocating one buffer for the whole request. The stream can be as large as Int32 allows, and a caller may ask for "everything". One buffer of that size would be wasteful and could fail outright. A private constant of 64 KiB is a plain, bounded choice, and one buffer is reused for every pass. Because Read takes the buffer by ref, I keep using the variable after each call, in case a subclass ever swaps in a different array. The subclass probably fills the array it is given, as the public Read already relies on.

The count arrives as a signed Int64, while the native parameter is an unsigned ULARGE_INTEGER. Callers often pass the all-ones value to mean "copy the rest", and that shows up here as a negative number. I treat any negative cb as Int64.MaxValue and let the end of the stream bound it. A cb of 0 copies nothing and reports zeros.

Both the public Read and the new CopyTo have to clamp a request against what is left between _currentOffset and _size. Writing that arithmetic twice invites drift, so I move it into one private helper, Remaining. It computes the room left in 64-bit arithmetic, returns 0 when the position is at or past the end or when the request is not positive, and otherwise returns the smaller of the two. The public Read then calls it in place of its own clamp.

For every request that stays in Int32 range, the result matches the old clamp: cb 500 at offset 900 with _size 1000 still gives 100, and at offset 1000 it still gives 0, as the comment there says. Negative requests still end up reporting 0. The only difference is when cb plus _currentOffset overflows Int32. The old sum could wrap negative, skip the clamp and pass an oversized count to the subclass. The helper does not.

Each pass of the loop asks Remaining for the smaller of what is still wanted and the chunk size. It stops if that is 0 or if the subclass Read returns false. Otherwise it counts the chunk as read and calls pstm.Write with a small block of unmanaged memory for the target's 32-bit written count. I zero that block before each call, so a target that never sets it counts as writing nothing. The block is freed in a finally, so an exception thrown by the target does not leak it.

If the target writes fewer bytes than it was given, I stop. Pushing on would leave a hole in the copied data. Our own offset has already moved past the bytes we read, which matches the COM rule that the source pointer advances by the bytes read. The gap between the two totals tells the caller what happened.

At the end I write the totals with Marshal.WriteInt64, because pcbRead and pcbWritten point at 64-bit values for CopyTo. Write, by contrast, reports a 32-bit count. Both pointers may be null, and I check each one the same way the other members do. If pstm.Write throws, the exception propagates and the totals are not written. That matches how an HRESULT failure reaches a native caller anyway.

Take a 1000-byte stream at offset 0 and a CopyTo with cb = -1. Today nothing is copied, the offset stays 0 and neither count is touched. With the new code, one chunk of 1000 bytes is read and written, both counts become 1000, and the offset ends at 1000. For a 200000-byte stream at offset 100 with cb = 150000, the loop reads chunks of 65536, 65536 and 18928 bytes. pcbRead ends at 150000 and the offset at 150100. After a Seek past _size, Remaining returns 0 and CopyTo reports zeros, just as Read does.

Several comments become false and need mending. The file header says only Read, Seek and Stat do work. The Seek comment about seeks past the end should mention CopyTo alongside Read. CopyTo also has to leave the "Not implemented" region. Clone, Write and the other stubs keep their current behaviour.

Tests should pin down several cases. A full copy with a negative cb should copy everything. A partial copy should end at the requested count. A copy from a position past the end should report zeros. A subclass Read that returns false partway should stop the copy with the counts so far. A target that accepts only part of a chunk should make read and written differ. A request larger than 64 KiB should still arrive in order in the target.

@@ -1,8 +1,9 @@
 /*
  * Exposes cached data to native code as a COM IStream. A subclass supplies the protected Read,
  * which copies bytes from _currentOffset into a buffer and advances the offset. _size limits reads
- * and marks the end for seeking. Only Read, Seek and Stat do real work; Write reports zero bytes
- * and Clone returns null.
+ * and marks the end for seeking. Read, Seek, CopyTo and Stat do real work; CopyTo moves the data
+ * into another stream in chunks of at most CopyChunkSize bytes. Write reports zero bytes and
+ * Clone returns null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,9 +23,24 @@
         protected Int32 _currentOffset = 0;
         protected Int32 _size;
 
+        // Largest number of bytes CopyTo asks the subclass for in a single Read.
+        private const Int32 CopyChunkSize = 64 * 1024;
+
         public CacheStream(Int32 size)
         {
             _size = size;
+        }
+
+        /// <summary>
+        /// Returns how many of the requested bytes are still available from _currentOffset;
+        /// never negative, and 0 at or past the end or for a non-positive request.
+        /// </summary>
+        private Int32 Remaining(Int64 requested)
+        {
+            Int64 left = (Int64)_size - _currentOffset;
+            if (left <= 0 || requested <= 0)
+                return 0;
+            return (Int32)Math.Min(requested, left);
         }
 
         #region IStream Members
@@ -37,10 +53,7 @@
         {
             // Example: with _size 1000, offset 900 and cb 500, cb shrinks to 100; at offset 1000
             // it becomes 0 and the count written is 0.
-            if (cb + _currentOffset > _size)
-            {
-                cb = _size - _currentOffset;
-            }
+            cb = Remaining(cb);
 
             if (cb > 0 && Read(cb, ref pv))
             {
@@ -75,8 +88,8 @@
                     break;
             }
 
-            // Only negative positions are clamped; a seek past _size is kept, and a later Read
-            // then gets a non-positive count and reports 0 bytes.
+            // Only negative positions are clamped; a seek past _size is kept, and a later Read or
+            // CopyTo then finds nothing left and reports 0 bytes.
             if (_currentOffset < 0)
             {
                 _currentOffset = 0;
@@ -87,10 +100,48 @@
                 Marshal.WriteInt64(plibNewPosition, _currentOffset);
         }
 
+        public void CopyTo(IStream pstm, Int64 cb, IntPtr pcbRead, IntPtr pcbWritten)
+        {
+            // cb arrives signed; an unsigned "copy everything" request such as all bits set
+            // shows up as a negative number and means the rest of the stream.
+            Int64 wanted = cb < 0 ? Int64.MaxValue : cb;
+            Int64 totalRead = 0;
+            Int64 totalWritten = 0;
+            byte[] buffer = new byte[CopyChunkSize];
+            IntPtr chunkWritten = Marshal.AllocHGlobal(sizeof(Int32));
+            try
+            {
+                while (totalRead < wanted)
+                {
+                    Int32 chunk = Remaining(Math.Min(wanted - totalRead, CopyChunkSize));
+                    if (chunk <= 0 || !Read(chunk, ref buffer))
+                        break;
+                    totalRead += chunk;
+
+                    Marshal.WriteInt32(chunkWritten, 0);
+                    pstm.Write(buffer, chunk, chunkWritten);
+                    Int32 written = Marshal.ReadInt32(chunkWritten);
+                    totalWritten += written;
+
+                    // The target took less than it was given, so stop instead of leaving a gap.
+                    if (written < chunk)
+                        break;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(chunkWritten);
+            }
+
+            if (pcbRead != IntPtr.Zero)
+                Marshal.WriteInt64(pcbRead, totalRead);
+            if (pcbWritten != IntPtr.Zero)
+                Marshal.WriteInt64(pcbWritten, totalWritten);
+        }
+
 
         #region Not implemented
         public void SetSize(Int64 libNewSize) { }
-        public void CopyTo(IStream pstm, Int64 cb, IntPtr pcbRead, IntPtr pcbWritten) { }
         public void Commit(Int32 grfCommitFlags) { }
         public void LockRegion(Int64 libOffset, Int64 cb, Int32 dwLockType) { }
         public void Revert() { }
